Decoding an AHRS data message trusts the payload blindly. A field whose length byte runs past the declared payload is still decoded, reading into bytes after it. A message shorter than it claims, or a recognised field too short for its three floats, fails with a bare index or array-copy error that says nothing about the frame.

The decoder should check the message against its declared payload length and each field against the space left. Any frame that does not fit should be rejected with a FormatException that names the offset, code and sizes involved.

Well-formed messages must decode exactly as they do today.

Today ProcessDataMessage starts reading at Packet.HeaderSize and takes the payload length from the byte at Packet.PayloadSize_IDX. It then loops while that count is positive. Each pass reads a length byte at index + 1, adds 2 for the code and length bytes, copies that many bytes out of the message and subtracts the size from the remaining count. The loop only checks that the count stays above zero. It never checks that a field fits inside what is left.

The comment beside the loop admits this. A field running past the declared length leaves dataSize negative and the loop exits, but that field has already been copied and decoded. So a frame whose fields overrun the payload quietly produces a reading built partly from bytes that belong to something after the payload, probably a checksum or the next frame.

The other failure modes are no better. If the payload length byte claims more bytes than the message holds, the code fails in one of two ways. It reads msg[index + 1] past the end and List<byte> throws ArgumentOutOfRangeException, or Array.Copy throws ArgumentException because the source is too short. If the message is too short to hold the length byte at all, the very first read throws. In ProcessDataField, a recognised code with a length byte below 12 gives a field shorter than 14 bytes, and one of the Array.Copy calls fails. None of these errors names the offset, the code or the sizes. Someone debugging a bad frame gets a stack trace into Array.Copy and nothing else.

I want the loop driven by a fixed end offset, not a count that can go negative. I compute payloadEnd as index + dataSize once and check it against msg.Count before touching any field. Inside the loop I check two things. First, at least FieldHeaderSize bytes remain for the code and length. Second, once the size is known, index + size does not exceed payloadEnd. Each violation throws FormatException with a message giving the offset, the field code in hex where one exists, and the byte counts. FormatException is in System, which the file already imports, and it says what is wrong: the bytes do not have the expected shape.

I considered keeping the dataSize countdown and only adding a check when it would go negative. But the loop condition then still depends on subtraction, and the reader has to reason about signs. Comparing index against payloadEnd says directly that fields must tile the payload exactly. dataSize is still used to compute payloadEnd and in the message of its check, and is no longer decremented. The loop comment is rewritten, because "a field running past the declared length leaves dataSize negative and exits" is no longer true.

While in the loop I swap Array.Copy(msg.ToArray(), ...) for msg.CopyTo(index, field, 0, size). The old call copied the whole list into a fresh array for every field just to slice a few bytes. List<T>.CopyTo with a source index does the same slice directly. With the bounds checked beforehand it cannot fail.

In ProcessDataField I add a guard before field[0] is read, so a field under two bytes gets a FormatException, where an empty one used to get an IndexOutOfRangeException. For the recognised codes I compute the needed size from FieldHeaderSize, VectorComponentCount and FloatSize, which gives 2 + 3 × 4 = 14. A shorter field is rejected. I require at least that size, not exactly that size. The current code decodes the first three floats of a longer field and ignores the rest, and tightening that would change results for frames that decode today. The comment above the check says so, and it no longer claims that Array.Copy will throw.

The three magic numbers, 2, 4 and 3, appear in the message loop, in the field length check and in the float offsets. I lift them into private constants at the top of the class, so all three places agree by construction. The const dataSetCount inside the switch section goes away in favour of VectorComponentCount. The float-reading loop moves into a private helper, ReadBigEndianFloats, which takes an offset and a count and returns a List<double>. It still calls Packet.ProcessBigEndianFloat on 4-byte slices exactly as before, so the numbers produced do not change. The switch section just adds each returned value to data.Data with Add, the same call already used there. I avoid assuming data.Data has AddRange.

Here is a concrete case. The payload length byte says 20. The first field has a recognised code and length byte 12, and the next has length byte 12 too. Today dataSize goes 20, then 6, then -8. Both 14-byte fields are decoded, provided the message has 8 spare bytes after the payload, and six doubles come back, the last few built from bytes outside the payload. Under the new lines, payloadEnd is HeaderSize + 20. The second field starts at HeaderSize + 14 and needs 14 bytes, but only 6 remain. So a FormatException reports that the field with that code at that offset needs 14 bytes and only 6 remain.

A second case is a single recognised field with length byte 8 in a payload of 10. Today the field array is 10 bytes. The copies at offsets 2 and 6 succeed, and the one at offset 10 throws ArgumentException from Array.Copy. Under the new lines the message check passes, since 10 bytes exactly fill the payload. Then ProcessDataField throws FormatException saying the field with that code holds 10 bytes but needs at least 14 for 3 floats.

Well-formed frames must be untouched. A frame with two recognised 14-byte fields and a payload length of 28 ends with index exactly at payloadEnd after the second field, so the loop stops cleanly. ProcessData then flattens six doubles in field order. Callers rely on exactly this: a frame decoding to 1 through 6 through ProcessData. A zero payload length makes payloadEnd equal to index, so the loop body never runs and the empty list comes back as before. Unrecognised codes still get only their Code set, since the default branch is unchanged.

The visible difference for callers is the exception type and text on malformed input. Where they used to get ArgumentOutOfRangeException, ArgumentException or IndexOutOfRangeException, they now get FormatException. The overrun case now throws where it used to return readings. Nothing in the decoding of valid fields changes. A null msg or field still fails as it does today; that is not this change's concern.

Tests should pin several cases. A frame with two valid fields still yields 1 through 6. A zero payload yields an empty list. A field overrunning the declared payload throws FormatException even when the message has spare bytes after it. A declared payload longer than the message throws FormatException. A recognised field with a length byte below 12 throws FormatException. A payload ending one byte into a field header throws. A recognised field longer than 14 bytes still decodes only its first three floats. A test calling ProcessDataField directly with an empty array should see FormatException.

@@ -13,32 +13,65 @@
 {
     public class AHRSData
     {
+        // Every field starts with a code byte and a length byte before its data bytes.
+        private const int FieldHeaderSize = 2;
+
+        // Size in bytes of one big-endian float inside a field.
+        private const int FloatSize = 4;
+
+        // Number of floats carried by each of the recognised three-axis output codes.
+        private const int VectorComponentCount = 3;
+
         public static List<SensorData> ProcessDataMessage(List<byte> msg)
         {
             List<SensorData> sensorDataList = new List<SensorData>();
 
 
+            if (msg.Count <= Packet.PayloadSize_IDX)
+            {
+                throw new FormatException(
+                    $"Message of {msg.Count} bytes is too short to hold the payload length byte at offset {Packet.PayloadSize_IDX}.");
+            }
+
             int index = Packet.HeaderSize;
             int dataSize = msg[Packet.PayloadSize_IDX];
+            int payloadEnd = index + dataSize;
 
-            while( dataSize > 0)
+            // The declared payload must lie entirely inside the received message.
+            if (payloadEnd > msg.Count)
+            {
+                throw new FormatException(
+                    $"Declared payload of {dataSize} bytes starting at offset {index} runs past the end of a {msg.Count}-byte message.");
+            }
+
+            while (index < payloadEnd)
             {
                 // Each field is a code byte, a length byte and that many data bytes, so its full
                 // size is the length byte plus 2; a length byte of 12 gives a 14-byte field.
-                int size = msg[index + 1] + 2;
+                if (payloadEnd - index < FieldHeaderSize)
+                {
+                    throw new FormatException(
+                        $"Field at offset {index} has no room for its code and length bytes before the payload ends at offset {payloadEnd}.");
+                }
+
+                int size = msg[index + 1] + FieldHeaderSize;
+
+                if (index + size > payloadEnd)
+                {
+                    throw new FormatException(
+                        $"Field with code 0x{msg[index]:X2} at offset {index} needs {size} bytes but only {payloadEnd - index} remain in the payload.");
+                }
 
                 byte[] field = new byte[size];
 
 
 
-                Array.Copy(msg.ToArray(), index, field, 0, size);
+                msg.CopyTo(index, field, 0, size);
 
 
 
-                // The loop ends only when the payload length is used up; a field running past the
-                // declared length leaves dataSize negative and exits, while a zero length ends
-                // at once with an empty list.
-                dataSize  -= size;
+                // The loop ends when the fields exactly fill the declared payload; a field running
+                // past it is rejected above, while a zero length ends at once with an empty list.
                 index += size;
 
 
@@ -72,6 +105,12 @@
 
        public static SensorData ProcessDataField(byte[] field)
         {
+            if (field.Length < FieldHeaderSize)
+            {
+                throw new FormatException(
+                    $"Field of {field.Length} bytes is too short to hold its code and length bytes.");
+            }
+
             SensorData data = new SensorData();
 
             data.Code = field[0];
@@ -103,16 +142,19 @@
 
 
                     // The field must hold at least 14 bytes (code, length, then three 4-byte
-                    // floats at offsets 2, 6 and 10), or Array.Copy throws.
-                    const int dataSetCount = 3;
+                    // floats at offsets 2, 6 and 10); a shorter field is rejected rather than
+                    // read past its end. Any extra bytes after the third float are ignored.
+                    int neededSize = FieldHeaderSize + VectorComponentCount * FloatSize;
+
+                    if (field.Length < neededSize)
+                    {
+                        throw new FormatException(
+                            $"Field with code 0x{field[0]:X2} holds {field.Length} bytes but needs at least {neededSize} for {VectorComponentCount} floats.");
+                    }
                     
-                    for (int i = 0; i < dataSetCount; i++)
+                    foreach (double value in ReadBigEndianFloats(field, FieldHeaderSize, VectorComponentCount))
                     {
-                        byte[] floatBytes = new byte[4];
-
-                        Array.Copy(field, 2 + i * 4, floatBytes, 0, 4);
-
-                        data.Data.Add(Packet.ProcessBigEndianFloat(floatBytes));
+                        data.Data.Add(value);
                     }
                     
                     break;
@@ -125,5 +167,24 @@
             return data;
         }
 
+
+        // Reads count consecutive big-endian floats from field, starting at offset. Callers check
+        // beforehand that the field is long enough.
+        private static List<double> ReadBigEndianFloats(byte[] field, int offset, int count)
+        {
+            List<double> values = new List<double>();
+
+            for (int i = 0; i < count; i++)
+            {
+                byte[] floatBytes = new byte[FloatSize];
+
+                Array.Copy(field, offset + i * FloatSize, floatBytes, 0, FloatSize);
+
+                values.Add(Packet.ProcessBigEndianFloat(floatBytes));
+            }
+
+            return values;
+        }
+
     }
 }
